Showing one monitor prints every stack trace it recorded, in full, one after another. For a method hit often from the same place, that is the same text again and again, and the rare call path is lost in it.

The monitor command should accept `group` (`-g`), which shows each distinct trace once with how often it was recorded, most frequent first, and `limit` (`-l`), which caps how many are shown and says how many were left out. Refuse a limit that is not a whole number of at least 1, and explain when either is given with nothing to act on. Plain output stays as it is.

`PrintMonitor` finds one monitor by partial name, prints it, then walks `UpdateQueue` and writes every stack trace in full under a running number. Nothing compares one trace with the next, and nothing stops the loop before the end. The output therefore grows with the number of hits, not with the number of different ways the method is reached.

That is the wrong way round for this command. Somebody who monitors a method on the dispatcher queue mostly wants to know who calls it and which caller dominates. A timer or a binding that triggers the same path repeatedly fills the console with identical blocks, and the one unusual path sits somewhere between them. The data needed to answer the question is already in the loop; only the presentation is missing.

Take a monitor that holds four traces with the texts A, B, A, A. Today the command prints four numbered blocks, each preceded by a separator, and one closing separator. The reader has to compare the blocks by eye to see that three are the same. With `group` there are two blocks: A under "Recorded 3 of 4 times, first as stack trace number 1:" and B under "Recorded 1 of 4 times, first as stack trace number 2:". With a limit of 1 as well, only A is printed, and a last line reads "Distinct stack traces not displayed: 1".

I make both behaviours opt-in. The plain listing is useful when the order of hits matters, and people may be used to its shape, so `monitor` with only a method name has to print exactly what it prints now. Grouping by default would also hide the sequence, which the numbering currently conveys. A switch for grouping and a switch with a value for the limit fit the argument kinds the constructor already uses for `clear` and `register`.

For identity I compare the text from `StackTrace.ToString()`. That is the text `Console.WriteLine(stackTrace)` shows today, so two traces land in one group exactly when the user would see two identical blocks. Comparing frame by frame, with offsets, would be stricter, but it would produce groups that look the same on the console and leave the reader wondering why they are separate. The consequence is that two call sites within one method merge if the traces carry no file information. I accept that, because the printed text could not tell them apart either.

Ordering needs some care. The most frequent group comes first, and ties should not jump around between runs. LINQ's `GroupBy` yields groups in the order their keys first appear, and `OrderByDescending` is a stable sort, so groups with equal counts stay in order of first appearance. No second sort key is necessary, but the guarantee deserves a comment, since it is easy to miss.

Each group heading also gives the number of its first member. This ties the grouped view to the plain one: number 2 there is the trace numbered 2 in the full listing, as long as no new hits change the recorded set between the two calls. Pairing each text with its index before grouping is enough to carry that number along, so I don't need a small class just to hold text, count and position.

The limit applies to whatever is being shown: traces in the plain view, distinct traces in the grouped one. In the plain view it keeps the first ones in the order `UpdateQueue` hands them out, so the numbers still start at 1. I considered keeping the last ones instead, but that would depend on which end of the sequence is newest, and nothing in this method says so. Without the option the limit is `int.MaxValue`, which lets both printing paths use one comparison and never cuts anything in practice.

A truncated listing must say that it is truncated, or a reader would take five blocks for the whole story. So the plain loop goes on counting after the limit is reached, and a line after the closing separator tells how many were left out. When nothing is left out that line is absent, which is what keeps the default output unchanged. With four traces and a limit of 3 the line is "Stack traces not displayed: 1"; with a limit of 4 there is none.

Input such as "abc", "0" or "-2" as a limit makes no sense. Falling back to the full listing would flood the console in the very case where the user asked for less, so the command prints a failure message and stops before it looks for a monitor. That matches how the command handles an unknown name: one "Failed to" line on the console, no exception. `int.TryParse` followed by a check for at least 1 covers text, overflow, zero and negatives alike.

`Execute` runs only the first action present, with the method name checked first. The new options are no actions of their own; they qualify the method branch, so I read them there. If somebody gives `group` or `limit` and none of the actions, falling through to the summary would ignore the request silently, so I print a short explanation instead. Combined with `register`, `deregister` or `clear` but no method name, they have no effect, in line with the present rule that the first action wins and the rest is not looked at. The doc comment on `Execute` says the summary is printed when none of the arguments is there, so it has to mention the new case.

For the structure, I keep the lookup and the heading in `PrintMonitor` and move the two ways of printing into their own static methods. Each one enumerates `UpdateQueue` once. That matters because the existing comment says it is a copy taken under the monitor's lock: reading it twice, say once to count and once to print, could give two different snapshots and a total that disagrees with the blocks. I loop with an explicit `StackTrace` variable as the present code does, so I make no new assumption about the property's type.

One thing I infer and don't know for certain is that the `Cmd` constructor takes any number of arguments. It gets four here, and the additional two are of kinds already passed, so it probably does; a build confirms it. How the interpreter reports a `limit` switch with its value missing is its own affair and probably the same as for `register`.

Tests should capture the console output for a monitor with the sequence A, B, A, A. The plain call must give the same four numbered blocks and five separators as before, with no closing count. The grouped call must give A before B with counts 3 and 1 and first numbers 1 and 2, and a sequence B, A must keep B first, which pins the tie rule. Beyond that, a limit equal to the number of traces must print no count of omitted ones, a limit of 0 must print only the failure message, and `group` on its own must print the explanation and not the summary.

@@ -6,6 +6,7 @@
  * sorted order, the method names the method-call profiler has recorded, optionally filtered.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -23,6 +24,8 @@
         private const string RegisterArgumentName = "register";
         private const string DeregisterArgumentName = "deregister";
         private const string ClearArgumentName = "clear";
+        private const string GroupArgumentName = "group";
+        private const string LimitArgumentName = "limit";
         private readonly ResourceService monitorService;
         private Cmd cmd;
 
@@ -39,7 +42,9 @@
                                new OptionalArgument(MethodArgumentName, "Displays monitoring data for a given partial method name."),
                                new SwitchValueArgument('r', RegisterArgumentName, "Registers monitoring of calls to methods containing given string."),
                                new SwitchValueArgument('d', DeregisterArgumentName, "Deregisters monitoring of calls to methods containing given string."),
-                               new SwitchArgument('c', ClearArgumentName, "Clear by deregistering all monitoring."));
+                               new SwitchArgument('c', ClearArgumentName, "Clear by deregistering all monitoring."),
+                               new SwitchArgument('g', GroupArgumentName, "With a partial method name, displays each distinct stack trace once with its count, most frequent first."),
+                               new SwitchValueArgument('l', LimitArgumentName, "With a partial method name, displays at most the given number of stack traces."));
         }
 
         public Cmd Cmd
@@ -50,14 +55,20 @@
 
         /// <summary>
         /// Checks the arguments in a fixed order (method, register, deregister, clear) and runs
-        /// only the first one present. With none of them, the summary is printed.
+        /// only the first one present. The group and limit arguments only qualify the method
+        /// argument. With no arguments at all, the summary is printed.
         /// </summary>
         private void Execute(UserArgumentValues arguments)
         {
             string stringValue;
             if (arguments.GetValueForArgument(MethodArgumentName, out stringValue))
             {
-                this.PrintMonitor(stringValue);
+                int limit;
+                if (TryGetLimit(arguments, out limit))
+                {
+                    this.PrintMonitor(stringValue, arguments.ArgumentIsPresent(GroupArgumentName), limit);
+                }
+
                 return;
             }
 
@@ -79,6 +90,13 @@
                 return;
             }
 
+            if (arguments.ArgumentIsPresent(GroupArgumentName) ||
+                arguments.GetValueForArgument(LimitArgumentName, out stringValue))
+            {
+                Console.WriteLine("Grouping and limiting apply to stack traces; provide a partial method name to display them.");
+                return;
+            }
+
             this.PrintSummary();
         }
 
@@ -87,7 +105,29 @@
             Console.WriteLine(new string('=', 30));
         }
 
-        private void PrintMonitor(string partialName)
+        /// <summary>
+        /// Reads the limit argument. Without it there is no limit; a value that is not a whole
+        /// number of at least 1 is reported and yields false.
+        /// </summary>
+        private static bool TryGetLimit(UserArgumentValues arguments, out int limit)
+        {
+            string stringValue;
+            if (!arguments.GetValueForArgument(LimitArgumentName, out stringValue))
+            {
+                limit = int.MaxValue;
+                return true;
+            }
+
+            if (int.TryParse(stringValue, out limit) && limit >= 1)
+            {
+                return true;
+            }
+
+            Console.WriteLine("Failed to use \"{0}\" as a limit; provide a whole number of at least 1.", stringValue);
+            return false;
+        }
+
+        private void PrintMonitor(string partialName, bool grouped, int limit)
         {
             // Returns the first monitor whose method name contains the text, or null when none
             // matches. Only ViewEditor monitors are searched.
@@ -99,18 +139,74 @@
             }
 
             Console.WriteLine(editor);
-            int stackTraceNumber = 1;
             // UpdateQueue is a copy taken under the monitor's lock, so hits recorded while this
-            // prints do not disturb the loop. Traces are numbered from 1, each preceded by a
-            // separator, and one more separator closes the list.
+            // prints do not disturb the loops below. Each of them reads it only once, so that
+            // its counts and its traces come from the same copy.
+            if (grouped)
+            {
+                PrintStackTraceGroups(editor, limit);
+            }
+            else
+            {
+                PrintStackTraces(editor, limit);
+            }
+        }
+
+        private static void PrintStackTraces(DirectoryList editor, int limit)
+        {
+            // Traces are numbered from 1, each preceded by a separator, and one more separator
+            // closes the list. Traces past the limit are only counted.
+            int stackTraceNumber = 0;
             foreach (StackTrace stackTrace in editor.UpdateQueue)
             {
+                stackTraceNumber++;
+                if (stackTraceNumber <= limit)
+                {
+                    PrintSeparator();
+                    Console.WriteLine("Stack trace number {0}:", stackTraceNumber);
+                    Console.WriteLine(stackTrace);
+                }
+            }
+
+            PrintSeparator();
+            PrintOmitted("Stack traces", stackTraceNumber - limit);
+        }
+
+        private static void PrintStackTraceGroups(DirectoryList editor, int limit)
+        {
+            var stackTraceTexts = new List<string>();
+            foreach (StackTrace stackTrace in editor.UpdateQueue)
+            {
+                stackTraceTexts.Add(stackTrace.ToString());
+            }
+
+            // Traces are the same when they print the same. The sort is stable, so groups with
+            // equal counts stay in the order in which they first appear.
+            var groups = stackTraceTexts
+                .Select((text, index) => new { Text = text, Number = index + 1 })
+                .GroupBy(numbered => numbered.Text)
+                .OrderByDescending(matches => matches.Count())
+                .ToList();
+
+            foreach (var traceGroup in groups.Take(limit))
+            {
                 PrintSeparator();
-                Console.WriteLine("Stack trace number {0}:", stackTraceNumber++);
-                Console.WriteLine(stackTrace);
+                Console.WriteLine("Recorded {0} of {1} times, first as stack trace number {2}:",
+                                  traceGroup.Count(), stackTraceTexts.Count, traceGroup.First().Number);
+                Console.WriteLine(traceGroup.Key);
             }
 
             PrintSeparator();
+            PrintOmitted("Distinct stack traces", groups.Count - limit);
+        }
+
+        private static void PrintOmitted(string description, int omittedCount)
+        {
+            // The count is zero or negative when the limit was not exceeded.
+            if (omittedCount > 0)
+            {
+                Console.WriteLine("{0} not displayed: {1}", description, omittedCount);
+            }
         }
 
         private void Register(string methodName)
